When master data is linked after loading, a character's headgear ids and the dungeon's bread id are only checked for existence, not for what kind of item they name. A typo that points a character's headgear list at a weapon, or the bread setting at gold, loads without complaint. The mistake only shows up later, as odd behaviour in the equipment or dungeon logic. Loading should reject such references straight away with a message that names the offending master, the item and the category that was expected. Correct data should keep loading exactly as it does now.

Today `CharacterMaster.SetRepository` turns `HeadgearItemIds` into `HeadgearItemMasters` by running every id through `masters.GetItem` and calling `ToArray`. `DungeonSettingMaster.SetRepository` does the same for `BreadItemMasterId` when it is not null. The only failure either can raise is the lookup failure for an unknown id, which the existing comment describes as a `KeyNotFoundException` during loading. Neither method looks at the `Type` of the `ItemMaster` it gets back. The types exist exactly so that this kind of distinction can be made. `ItemCategoryType` has `HEADGEAR` and `FOOD`, and `CanEquip` already reasons about categories. Yet the links that only make sense for one category accept any category.

That matters because the rest of the game trusts these links. The item model walks `characterMaster.HeadgearItemMasters` and reads `Masters.DungeonSettingMaster.BreadItemMaster`. A headgear list that names a sword, or bread that names a medal, would probably put the wrong item into the wrong slot, or into the storehouse, with no error at all. Master data is hand-authored JSON, so this is an easy slip. Loading is the natural place to catch it, since that is already where unknown ids are caught.

I want a single small helper beside `CanEquip` in `ItemCategoryTypeExtensions`. It is an extension on `ItemMaster` that takes the expected category and a short description of who holds the reference. If the type matches, it returns the item unchanged. Otherwise it throws. Returning the item lets both `SetRepository` methods keep their current one-expression shape: the headgear pipeline gains one more `Select`, and the bread branch gains a call on the result of `GetItem`. I considered putting the checks inline in each method. Two copies of the same throw with slightly different wording would drift apart, and a shared helper keeps the message format consistent.

For the exception I use `InvalidOperationException` from `System`, so the file needs `using System;`. Bad master data is a broken precondition of the loaded state rather than a bad argument from a caller. `KeyNotFoundException` would be misleading, because the key was found. The message names the owner, the item id and name, the actual type and the required type. For example, if character 1 lists headgear id 3 and item 3 is a `WEAPON` called "Iron sword", the message reads "CharacterMaster 1 refers to item 3 (Iron sword) of type WEAPON, but HEADGEAR is required."

Consider two inputs. First, a character whose `HeadgearItemIds` is [3], where item 3 is that weapon. Today `HeadgearItemMasters` becomes a one-element array holding the sword, and loading succeeds. With the check, loading throws the message above from inside `SetRepository`. Second, a `DungeonSettingMaster` with `BreadItemMasterId` 7, where item 7 is a `FOOD` item. Both today and afterwards, `BreadItemMaster` is item 7, and nothing else changes. I am assuming bread is meant to be `FOOD`, which the name and the enum strongly suggest. That still has to be checked against the shipped data before this lands.

Edge cases stay as they are. A null `HeadgearItemIds` still yields an empty array, because the `?? new int[0]` fallback comes before the new check. A null `BreadItemMasterId` still leaves `BreadItemMaster` null without calling the helper. An unknown id still fails in `GetItem` first, so the existing exception for missing ids keeps its priority. The check runs eagerly because `ToArray` stays at the end of the headgear pipeline, so the error surfaces during loading and not on some later enumeration. `StorehouseSettingMaster` resolves products, which carry no category, so nothing applies there. Shop rewards resolve through `RewardItem`, which lives elsewhere and is out of scope.

The comments need matching updates. The file header should say that category-bound references are checked during the same call. The headgear comment should mention the new failure alongside the unknown-id one. The bread comment should state that a non-null id must name a `FOOD` item.

Tests should pin down three things. A character whose headgear list names a non-headgear item makes repository loading throw `InvalidOperationException`. A bread id pointing at a non-food item does the same. The existing fixture data, including the "Iron sword" storehouse case, still loads and behaves unchanged. That last check also confirms that the current test masters already have correctly typed headgear and bread entries.

@@ -2,8 +2,10 @@
  * Defines the shapes of master data read from JSON, plus a few small rules on them. Classes with a
  * SetRepository method turn stored ids into master references once all masters are parsed,
  * treating a null id array as empty. The resolved properties are marked JsonIgnore and stay null
- * until that call.
+ * until that call. References that only make sense for one item category (character headgear,
+ * dungeon bread) are checked in the same call, and a mismatch throws InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon.Dependency;
@@ -43,6 +45,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// マスタ参照が期待するカテゴリのアイテムを指しているかを検証し、そのまま返す。
+        /// </summary>
+        internal static ItemMaster EnsureCategory(this ItemMaster item, ItemCategoryType expected, string owner)
+        {
+            if (item.Type != expected)
+            {
+                throw new InvalidOperationException(
+                    $"{owner} refers to item {item.Id} ({item.Name}) of type {item.Type}, but {expected} is required.");
+            }
+            return item;
+        }
     }
 
     public class ItemMaster
@@ -79,8 +94,12 @@
         internal void SetRepository(MasterRepository masters)
         {
             // ToArray resolves every id during loading, so an unknown headgear id throws
-            // KeyNotFoundException at that point rather than on later enumeration.
-            HeadgearItemMasters = (HeadgearItemIds ?? new int[0]).Select(masters.GetItem).ToArray();
+            // KeyNotFoundException, and an id naming a non-HEADGEAR item throws
+            // InvalidOperationException, at that point rather than on later enumeration.
+            HeadgearItemMasters = (HeadgearItemIds ?? new int[0])
+                .Select(masters.GetItem)
+                .Select(x => x.EnsureCategory(ItemCategoryType.HEADGEAR, "CharacterMaster " + Id))
+                .ToArray();
         }
     }
 
@@ -140,8 +159,12 @@
 
         internal void SetRepository(MasterRepository masters)
         {
-            // A null id leaves BreadItemMaster null instead of throwing.
-            BreadItemMaster = BreadItemMasterId == null ? null : masters.GetItem(BreadItemMasterId.Value);
+            // A null id leaves BreadItemMaster null instead of throwing. A non-null id must name a
+            // FOOD item, otherwise InvalidOperationException is thrown.
+            BreadItemMaster = BreadItemMasterId == null
+                ? null
+                : masters.GetItem(BreadItemMasterId.Value)
+                    .EnsureCategory(ItemCategoryType.FOOD, "DungeonSettingMaster.BreadItemMasterId");
         }
     }
 
